When the migration wizard finishes, a checked target server with no available connection is passed over without a word, so the user can believe every server got its script. After the remaining scripts are open, tell the user how many target servers were skipped and why.

On Finish the handler walks the checked target servers and asks for a connection to each. When FindAndOpenConnection gives back null, the loop simply continues with the next server. The only sign of this is an editor that never appears. With several targets checked that is easy to miss, and a server left without its logins and users is exactly what this wizard is meant to prevent.

I want to keep skipping such a server, since one unreachable target should not cost the user the scripts for the others. What is missing is a report. A message inside the loop would interrupt the work once per failed server and hold back the editors still to come, so I count the skipped servers and show one warning after the loop. I give the count against the total and not the server names: the handler reads no display name from the server item, and the editors that did open show which targets succeeded. The text says that no connection was opened, not that the server is down, because null probably also covers a login the user cancels.

Take three checked servers where the second yields null. Today two editors open and nothing else happens. With the change the same two editors open, then a warning says that 1 of 3 target servers was skipped and no script was made for it. With one checked server that yields null, today Finish ends with no visible result; afterwards the warning reads 1 of 1. If every connection opens, the skipped count stays at zero and no message appears. The same holds when no server is checked, because the loop body never runs.

A test should pin down those cases: no warning when all connect, a single warning however many fail, and scripts still opened for servers that come after a failed one. It remains to be checked whether FindAndOpenConnection already shows an error of its own; even then, the closing summary says what the failure meant for the scripts. The handler's summary comment should mention the report too.

@@ -195,16 +195,24 @@
         /// <summary>
         /// Finish: for each checked target server, the checked objects' server script, then their
         /// script for each checked database of that server, open in an editor on the server.
+        /// The servers no connection is opened to are skipped, and their number is reported once
+        /// the scripts of the others are open.
         /// </summary>
         private void pageOptions_CloseFromNext(object sender, PageEventArgs e)
         {
+            int serverCount = 0;
+            int skippedCount = 0;
             ServerOrDBProperties targets = SecurityMigrator.ExtractTreeObjectsChecked(_servers);
             foreach (ServerOrDBProperties server in targets.ChildrenItems)
             {
+                serverCount++;
                 bool bIsNewConnection;
                 IConnection target = DatabaseObjectsLoader.FindAndOpenConnection(server, false, false, out bIsNewConnection);
                 if (target == null)
+                {
+                    skippedCount++;
                     continue;
+                }
 
                 // The script machine stores what it reads from the server in the items it
                 // scripts, so each script is made from a tree of its own.
@@ -218,6 +226,14 @@
                 }
                 ScriptUtils.OpenScriptInEditor(sb.ToString(), target, null);
             }
+
+            if (skippedCount > 0)
+            {
+                string message = string.Format(
+                    Global.GetString(typeof(SecurityMigrationWizardForm), "Target servers skipped because no connection was opened: {0} of {1}. No script was made for them."),
+                    skippedCount, serverCount);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
